When the program under test fails to start, stop or keep running, the shared test fixture hides the cause. A startup exception on the program's thread is lost or takes the whole test run down. A program that never shows its window leaves every later test to fail with an unrelated null reference after half a minute. A program that will not exit on Restart hangs the run for good. The fixture should report these cases plainly: the original exception, which stage went wrong, and a bounded wait wherever it waits for the program.

The fixture starts the real program by invoking the assembly's entry point on a background STA thread. It then polls for a main form that is new, created and visible, and hands that form to the tests. Tests use it through `Run` and `Answer`, and `Restart` and `Dispose` close it again. Every step assumes the program behaves. None of them says anything useful when it does not.

Startup is the weakest point. The thread body is just `typeof(MainForm).Assembly.EntryPoint.Invoke(null, null)`. If `Main` throws, reflection wraps the exception in a `TargetInvocationException` and nothing on that thread catches it. Under the default policy an unhandled exception on any thread probably ends the test process, so one bad start loses the whole run and the real cause is buried. If instead `Main` returns early without throwing, the polling loop keeps going for all 600 rounds of 50 ms, roughly 30 seconds. It then falls out of the loop with `Form` still null, sleeps 200 ms and returns as though all were well. The constructor succeeds, and the first test that calls `Run` fails inside `this.Form.Invoke` with a null reference. That failure points at the test rather than at the program.

Take a program whose `Main` throws on a broken settings file. Today the exception escapes the thread unhandled. I want the fixture constructor to fail at once with "The program exited before showing its main form." and the original exception as the inner one. xunit then reports the collection fixture failure with the real stack trace, and no test is blamed.

Shutdown has the mirror problem. `Restart` closes the form through `Answer` and then calls `_thread.Join()` with no limit, as its own comment admits. If closing hangs, the whole test run hangs. `Dispose` does use `Join(10000)`, but it throws away the result, so a program that never exits passes unnoticed. An exception the program hits while closing is not reported either.

My plan is to capture instead of letting things escape. The thread body gets a try/catch. It unwraps `TargetInvocationException` to its inner exception and records any exception in a `volatile` field. It is `volatile` because the program's thread writes it and the test thread reads it. Catching on the thread also stops one failure from tearing down the process, and the recorded exception is attached wherever the fixture later reports trouble. `Start` clears the field first, so a failure from an earlier run cannot leak into a restart.

In `Start` I test the "new, created and visible" condition in two places: once in the loop and once after it. I move it into a small `IsShown(previous)` method so the loop condition and the final check cannot drift apart. The loop also stops once `_thread.IsAlive` is false, because waiting 30 seconds for a dead thread to show a window is pointless. After the loop, if the form is still not shown, `Start` throws an `InvalidOperationException`. The message differs by case: either the program did not show a new main form within 30 seconds, or it exited before showing one. The recorded exception is attached as the inner exception, which may be null. The 600 × 50 ms figure stays as it is, and so does the trailing 200 ms settle. I considered replacing the polling with a wait handle signalled by the program. The fixture cannot hook into `Main` without changing the program, though, and `ServiceManager.Current.Application` is all it has to look at. So polling stays; it just stops early and ends with a verdict.

Closing goes into one private `Stop` used by both `Restart` and `Dispose`, so the two can no longer differ in how long they wait. `Stop` only asks the form to close if the thread is still alive and the form exists and is not disposed. A test that already exited the program, or a failed restart, should not turn cleanup into an `ObjectDisposedException` from `Invoke`. It then joins with a 10-second limit, the same figure `Dispose` used before, kept in a constant. If the join times out, `Stop` throws a `TimeoutException`. If the program recorded an exception, `Stop` rethrows it wrapped, with the original message. With this, `Restart` now has a limit, so its comment about waiting without one has to change.

Second example: the program's `Main` does not return after its main form closes. Today `Restart` blocks forever. With the new code it throws "The program did not exit within 10 seconds of closing its main form." and the run carries on with the next test. In `Dispose` the same case used to pass silently; now xunit reports it as a fixture cleanup error.

Throwing from `Dispose` is deliberate. This is a test fixture, and a silent failure here is worse than a loud one. xunit reports cleanup exceptions separately, so no test result is loosened or rewritten. What tests check today stays exactly as it is.

`Run<T>` and `Run(Action)` get a short `EnsureRunning` check before `Invoke`. If the thread has ended, it throws "The program is no longer running." with the recorded failure. If there is no usable form, for instance after a restart that timed out and left `Form` pointing at the old, disposed window, it throws "The program has no main form to run on." `Answer` goes through `Run`, so it gets the same check for free. Both `Run` methods keep their signatures. Callers such as `_program.Run(() => _program.Form.IsDirty = false)` or `Answer(DialogResult.Cancel, () => Execute<ExitCommand>())` compile and behave as before whenever the program is alive. Code that touches `_program.Form` directly is not affected at all.

There are a few edge cases. A program can exit between the `IsAlive` check and the `Invoke`. That race is harmless, because `Invoke` then throws its own exception, which is no worse than today. `IsDisposed` and `IsHandleCreated` are read from the test thread, but the polling loop already reads `IsHandleCreated` and `Visible` that way, so I add no new kind of cross-thread access. If the fixture constructor throws, xunit does not call `Dispose`. The thread is a background thread, so a program stuck at startup still does not keep the process alive. The exit-code return value of `Main`, if any, is ignored as before.

The only new import is `System.Reflection`, for `TargetInvocationException`. Everything else is `System.Threading` and Windows Forms members the file already uses.

A test should pin down the normal path first. Construct, `Restart` and dispose must still succeed, and `Restart` must yield a form distinct from the previous one. A `Run` after the program has been closed on purpose, for example through File > Exit answered with discard, should now fail with the "no longer running" message instead of a disposed-object error. That case is easy to reach with the existing `Answer` helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
@@ -16,7 +17,12 @@
   /// <summary>The program as Startup.Main joins it, running on its own STA thread, with its own home folder (settings, registry).</summary>
   public sealed class ProgramFixture : IDisposable
   {
+    private const int ExitTimeout = 10000;
+
     private Thread _thread;
+
+    // The exception the program's Main ended with, if any; written on the program's thread.
+    private volatile Exception _failure;
 
     public ProgramFixture()
     {
@@ -46,11 +52,22 @@
     public static IEnumerable<T> All<T>(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => All<T>(c).Concat(c is T t ? new[] { t } : new T[0]));
 
     /// <summary>
-    /// Invoke runs the body on the program's thread and blocks until it finishes.
+    /// Invoke runs the body on the program's thread and blocks until it finishes;
+    /// fails plainly, with the program's own exception if any, when the program no longer runs.
     /// </summary>
-    public T Run<T>(Func<T> body) => (T)this.Form.Invoke(body);
-
-    public void Run(Action body) => this.Form.Invoke(body);
+    public T Run<T>(Func<T> body)
+    {
+      this.EnsureRunning();
+
+      return (T)this.Form.Invoke(body);
+    }
+
+    public void Run(Action body)
+    {
+      this.EnsureRunning();
+
+      this.Form.Invoke(body);
+    }
 
     /// <summary>Runs the body on the program's thread, answering each modal window it opens (other than messages, with fill where given); returns their messages.</summary>
     public List<string> Answer(DialogResult answer, Action body, Action<Form> fill = null)
@@ -92,37 +109,92 @@
     /// <summary>Closes the program (as File > Exit, discarding changes) and starts it again.</summary>
     public void Restart()
     {
-      this.Answer(DialogResult.No, () => this.Form.Close());
-      // Waits without a limit for the old program to exit before starting a new one.
-      _thread.Join();
+      // Waits a limited time for the old program to exit before starting a new one.
+      this.Stop();
       this.Start();
     }
 
     public void Dispose()
     {
-      this.Answer(DialogResult.No, () => this.Form.Close());
-      _thread.Join(10000);
+      this.Stop();
     }
 
     private void Start()
     {
       MainForm previous = this.Form;
 
+      _failure = null;
+
       // Background, so a program that never exits does not keep the test process alive.
-      _thread = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
+      // Exceptions from Main are kept for reporting rather than left to end the test process.
+      _thread = new Thread(() =>
+      {
+        try
+        {
+          typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+        }
+        catch (TargetInvocationException ex)
+        {
+          _failure = ex.InnerException ?? ex;
+        }
+        catch (Exception ex)
+        {
+          _failure = ex;
+        }
+      }) { IsBackground = true };
       // Windows Forms needs a single-threaded apartment.
       _thread.SetApartmentState(ApartmentState.STA);
       _thread.Start();
 
       // Polls for up to 600 × 50 ms, about 30 s, for a main form that is new, created and visible;
       // the check against previous keeps a restart from picking up the old form.
-      for (int i = 0; i < 600 && (this.Form == null || this.Form == previous || !this.Form.IsHandleCreated || !this.Form.Visible); i++)
+      // Polling stops early once the program's thread has ended.
+      for (int i = 0; i < 600 && _thread.IsAlive && !this.IsShown(previous); i++)
       {
         Thread.Sleep(50);
         this.Form = ServiceManager.Current.Application?.MainForm as MainForm;
       }
 
+      if (!this.IsShown(previous))
+      {
+        throw new InvalidOperationException(_thread.IsAlive ? "The program did not show a new main form within 30 seconds." : "The program exited before showing its main form.", _failure);
+      }
+
       Thread.Sleep(200);
+    }
+
+    private bool IsShown(MainForm previous) => this.Form != null && this.Form != previous && this.Form.IsHandleCreated && this.Form.Visible;
+
+    /// <summary>Closes the program if it still runs (discarding changes) and waits for it to exit; fails if it does not exit in time or ended with an exception.</summary>
+    private void Stop()
+    {
+      if (_thread.IsAlive && this.Form != null && !this.Form.IsDisposed)
+      {
+        this.Answer(DialogResult.No, () => this.Form.Close());
+      }
+
+      if (!_thread.Join(ExitTimeout))
+      {
+        throw new TimeoutException("The program did not exit within " + ExitTimeout / 1000 + " seconds of closing its main form.");
+      }
+
+      if (_failure != null)
+      {
+        throw new InvalidOperationException("The program failed: " + _failure.Message, _failure);
+      }
+    }
+
+    private void EnsureRunning()
+    {
+      if (!_thread.IsAlive)
+      {
+        throw new InvalidOperationException("The program is no longer running.", _failure);
+      }
+
+      if (this.Form == null || this.Form.IsDisposed)
+      {
+        throw new InvalidOperationException("The program has no main form to run on.", _failure);
+      }
     }
   }
 
